The full-text service runs two very different stored procedures, an interactive search and a field-value recomposition, yet both always get the one timeout from application settings. Raising it so that a heavy recomposition can finish also lets a stuck search hold a user for just as long. Whoever constructs or registers the service should be able to give each operation its own optional timeout, in the same unit as the setting. An operation without one keeps following the setting, read on each call. A negative timeout should be refused at construction. Existing three-argument construction and the current registration must keep working.

Both descriptors in this class fill their Timeout from the same private helper, and that helper does nothing but return what the application setting helper service gives at that moment. So FullTextSearchInstance and FillFullTextComputedValue always run under the same limit, whatever that limit is. Nothing in the constructor lets anyone say otherwise: it takes a context provider, an execution handler and the settings helper, and stores them.

The two jobs do not deserve the same limit. The header comment says that the search returns result tables while the recomposition returns nothing. A search therefore most likely has somebody waiting for its answer, and a recomposition over a list of field values is more likely to be long background work. With one shared number, an administrator who raises it for the second job also loosens it for the first, and one who tightens it for the first may cut the second short. The setting probably serves other stored procedures as well, which makes it a poor place to tune either of these.

The knob should sit at construction. A timeout argument on the search or recomposition call would be the obvious alternative, but the service is registered as IFullTextService, so a wider method on the class alone would not be reachable through that interface without a cast. It would also push an operational decision onto every caller. The registration, on the other hand, already is the place where the service is set up, and it can supply constructor arguments.

I also considered separate application settings. That would need new members on the settings helper and new stored keys, which is a larger change with consequences for existing installations. Two nullable constructor parameters, searchTimeout and recomposeTimeout, give the same freedom, and whoever registers the service remains free to fill them from any source.

Making them optional and last keeps today's use intact. Code that constructs the service with three arguments still compiles and leaves both values null. The current registration is a RegisterType call that passes no parameters and is marked SingleInstance. The container should probably fall back to the declared defaults for the two it cannot resolve, and that deserves a quick check by resolving the service once. Because the instance is shared, I keep the values in readonly fields, so that one consumer cannot alter the limit for another.

The choice itself belongs in the existing helper. It takes the operation's own timeout and returns it when there is one, otherwise it asks the settings helper as before. Each descriptor then only has to pass its own field. The null-coalescing operator evaluates its right side only when needed, so an operation with its own timeout does not read the setting at all, and an operation without one still reads it on every call instead of freezing a value at construction. That matters because the comment on the helper promises the current value for each execution.

Suppose the setting returns 60. Under the present lines a search descriptor carries 60 and a recomposition descriptor carries 60, and there is no way to separate them. With searchTimeout given as 15 and the other left out, the search carries 15 while the recomposition still carries 60. If the setting then changes to 300, the search stays at 15 and the next recomposition carries 300.

Zero needs a decision. Many data-access layers read a zero timeout as no limit, and someone may want exactly that for a long recomposition. Whether the execution handler treats it so still has to be checked, so I make no promise about its meaning. What I do guarantee is that zero counts as a supplied value: with recomposeTimeout at 0 and the setting at 60, the descriptor carries 0 and not 60. Testing for null rather than for a positive number is what gives this.

A negative number has no sensible reading as a timeout, so the constructor refuses it. Passing -1 as searchTimeout throws an ArgumentOutOfRangeException that names searchTimeout, before any descriptor is built. Checking there, and not when a call is made, puts the failure with the person who configured the value instead of with the first user who happens to search. I leave the number from application settings unchecked, because rejecting something there would change what existing installations get.

Several comments become false and have to move with the code. The header says the timeout is read from application settings, the settings field says what it is used for, and the helper's summary says every execution gets the settings value. Each should now mention the operation's own timeout. The parameter documentation should also state the unit, which is simply whatever the settings timeout uses, since both numbers land in the same Timeout property.

The rest of each descriptor stays as it is. The schema, the procedure key, the context instance, the parameter name and the parameter object have nothing to do with the limit, so an unconfigured service hands the handler the same values as today.

Tests can use a fake execution handler that records the descriptor and a fake settings helper that counts its reads. They should pin down that with no timeouts both operations carry the settings value and pick up a changed one on the next call, that a timeout for one operation leaves the other on the setting, that the setting is not read for an operation with its own value, that zero is passed through, and that a negative value for either parameter throws with the right parameter name. Swapping the two fields by mistake is the likeliest slip, so giving both at once with different numbers is the most useful case.

@@ -2,7 +2,8 @@
  * Runs two stored procedures in the metadata schema through the stored-procedure execution
  * handler. The full-text search returns its result tables, while the field-value recomposition
  * returns nothing. Each call builds a StoredProcedureInformations descriptor holding the procedure
- * key, a timeout read from application settings, a context instance from the provider, and the
+ * key, a timeout (the operation's own one if it was given at construction, otherwise the one read
+ * from application settings), a context instance from the provider, and the
  * caller's parameter object under a named parameter key. Data flows one way: caller parameters go
  * into the descriptor, the handler executes it, and search results come back as a
  * DataTableCollection.
@@ -30,9 +31,18 @@
         private readonly CalreVikContextProvider _contextProvider;
         private readonly IStoredProcedureExecutionHandlerService _storedProcedureExecutionHandlerService;
         /// <summary>
-        /// Only used to read the stored-procedure timeout.
+        /// Only used to read the stored-procedure timeout, for an operation that has none of its
+        /// own.
         /// </summary>
         private readonly IApplicationSettingHelperService _applicationSettingHelperService;
+        /// <summary>
+        /// Timeout of the full-text search, or null to follow the application settings.
+        /// </summary>
+        private readonly int? _searchTimeout;
+        /// <summary>
+        /// Timeout of the field-value recomposition, or null to follow the application settings.
+        /// </summary>
+        private readonly int? _recomposeTimeout;
 
         /// <summary>
         /// Constructs a FullTextService with its dependencies.
@@ -40,14 +50,29 @@
         /// <param name="contextProvider">The CalreVik context provider.</param>
         /// <param name="storedProcedureExecutionHandlerService">The stored procedure execution handler service.</param>
         /// <param name="applicationSettingHelperService">The application setting helper service to get the timeout.</param>
+        /// <param name="searchTimeout">
+        /// The timeout of <see cref="Search"/>, in the same unit as the timeout of the application
+        /// settings. When null, the application settings are read on each call.
+        /// </param>
+        /// <param name="recomposeTimeout">
+        /// The timeout of <see cref="RecomposeFieldValue"/>, in the same unit as the timeout of the
+        /// application settings. When null, the application settings are read on each call.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// One of the given timeouts is negative.
+        /// </exception>
         public FullTextService(
             CalreVikContextProvider contextProvider,
             IStoredProcedureExecutionHandlerService storedProcedureExecutionHandlerService,
-            IApplicationSettingHelperService applicationSettingHelperService)
+            IApplicationSettingHelperService applicationSettingHelperService,
+            int? searchTimeout = null,
+            int? recomposeTimeout = null)
         {
             _contextProvider = contextProvider;
             _storedProcedureExecutionHandlerService = storedProcedureExecutionHandlerService;
             _applicationSettingHelperService = applicationSettingHelperService;
+            _searchTimeout = CheckOperationTimeout(searchTimeout, nameof(searchTimeout));
+            _recomposeTimeout = CheckOperationTimeout(recomposeTimeout, nameof(recomposeTimeout));
         }
 
         /// <summary>
@@ -67,7 +92,7 @@
                 {
                     Schema = "metadata",
                     StoredProcedure = StoredProcedureKeys.FullTextSearchInstance,
-                    Timeout = GetTimeoutForStoredProcedureExecution(),
+                    Timeout = GetTimeoutForStoredProcedureExecution(_searchTimeout),
                     DbContext = _contextProvider.GetContextInstance<CalreVik7Entities>(),
                     ParameterName = StoredProcedureParameterKeys.Parameters,
                     JsonParameter = parameters,
@@ -91,7 +116,7 @@
             {
                 Schema = "metadata",
                 StoredProcedure = StoredProcedureKeys.FillFullTextComputedValue,
-                Timeout = GetTimeoutForStoredProcedureExecution(),
+                Timeout = GetTimeoutForStoredProcedureExecution(_recomposeTimeout),
                 DbContext = _contextProvider.GetContextInstance<CalreVik7Entities>(),
                 ParameterName = StoredProcedureParameterKeys.FieldValueIdsJson,
                 JsonParameter = parameters,
@@ -104,12 +129,33 @@
         #region parameters service methods
 
         /// <summary>
-        /// Called each time a descriptor is built, so each execution gets whatever timeout the
-        /// settings helper returns at that moment.
+        /// Called each time a descriptor is built, so an execution without a timeout of its own
+        /// gets whatever timeout the settings helper returns at that moment.
         /// </summary>
-        private int GetTimeoutForStoredProcedureExecution()
+        /// <param name="operationTimeout">The operation's own timeout, or null if it has none.</param>
+        /// <returns>The timeout to put in the descriptor.</returns>
+        private int GetTimeoutForStoredProcedureExecution(int? operationTimeout)
         {
-            return _applicationSettingHelperService.GetTimeoutForStoredProcedureExecution();
+            // Zero is a given value like any other: only null falls back to the settings.
+            return operationTimeout
+                ?? _applicationSettingHelperService.GetTimeoutForStoredProcedureExecution();
+        }
+
+        /// <summary>
+        /// Refuses a negative timeout, so that a wrong value fails at construction and not on the
+        /// first execution.
+        /// </summary>
+        /// <param name="timeout">The given timeout, or null if there is none.</param>
+        /// <param name="parameterName">The constructor parameter to name in the exception.</param>
+        /// <returns>The timeout, unchanged.</returns>
+        private static int? CheckOperationTimeout(int? timeout, string parameterName)
+        {
+            if (timeout < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, timeout, "The timeout cannot be negative.");
+            }
+
+            return timeout;
         }
         #endregion
     }
